While a hero is in the middle of a combo, the periodic sweep can swap its target or clear it. The state ignores this: the next hit is played from wherever the hero stands, even if the new target is far away or there is none, so the rest of the combo is wasted on air. The hero should close in on the new target before its next hit and carry on the combo from there, with the same total number of hits. Chasing mid-combo should be limited to about 1.5 seconds per combo before going idle. With no target left, the hero should go idle without another hit.

The state has two phases, split by `startAtk`. While it is false, each `Update` drives `aiFindAtk.FindRunAndAtk()`. Once the callback given to `aiFindAtk.Run` fires, the flag turns true and the rest of the combo is driven purely by animator names: "Idle" ends it, and each "Wait1" plays another hit. Nothing in the second phase asks who the target is or how far away it stands.

That matters because `UpdateRaycast()` runs just before this logic, and the comment above it says outright that the target may change or be cleared during that frame's sweep. The approach, however, is started only once, in `OnEnter`, with the target of that moment. If the sweep picks somebody else after the first hit, the "Wait1" branch calls `hero.PlayComboAttack()` on the spot. If the sweep clears the target, the same branch still plays a hit in that frame, aimed at nobody.

Take `hero.atkOrder` of length 3, with the sweep moving the target from A to a distant B during the second hit. Under the present lines the opening hit leaves `atkCount` at 0 and the second raises it to 1. At the next "Wait1" the comparison of 1 with 3 fails, so the third hit plays where the hero stands, and the fourth after it. Both are spent in place, however far away B is.

The fix is to remember which target the current approach was made for and compare it with `actor.GetAttackTarget()` at the points where it matters. I keep it in `comboTarget`, set whenever an approach starts. At "Wait1", if the two differ, the state goes back to its approach phase instead of striking. I check there and not during the swing, because a hit already playing should finish; breaking it off would look worse than the problem I am solving. It also means that a target that swaps away and back before "Wait1" costs nothing.

Since an approach can now begin in two situations, its setup moves out of `OnEnter` into `Approach()`: show the range, clear `startAtk`, record the target, call `aiFindAtk.Run`. I show the range again each time because the approach may well hide it on arrival. Each entry into the state already makes the same `ShowRange` call, so repeating it is probably harmless, but whether a second call while the range is still displayed has any side effect still has to be checked.

The counting needs care. Today the opening hit is not counted, which is why length 3 gives four hits. If a later approach reused that callback unchanged, every retarget would hand the hero a free hit. I prefer to count every hit, the opening one included, and end the combo once `atkCount` is greater than `hero.atkOrder.Length`. The totals match: with length 3 the count runs 1, 2, 3, 4 and the combo ends at the following "Wait1"; with length 0 the opening hit makes it 1, which already exceeds 0, so there is still just one hit. Trimming the combo to exactly `Length` hits would alter damage and balance, and that is a separate decision.

With the new lines the example goes differently. After the second hit `atkCount` is 2, and at "Wait1" the target is B while `comboTarget` is A, so the hero approaches B. Suppose that takes 0.6 seconds. On arrival the third hit plays and the count becomes 3; the next "Wait1" finds the same target and plays the fourth. The one after that sees 4 against 3 and goes idle. It is four hits as before, but the last two are struck after closing in on B.

I do not call `hero.SetAtkIndex` when the approach restarts, because the combo should resume and not begin again. If the hero tracks its place in `atkOrder` through that index, which seems likely, the next hit carries on from where the previous one stopped.

A chase in the middle of a combo needs an end. Without one, a hero could cross the whole field for its last hit, or swing between two enemies whenever the sweep alternates. `chaseTime` therefore adds up `Time.deltaTime` while approaching with at least one hit played, and at `MaxChaseTime`, 1.5 seconds, the state goes idle. The timer is reset only in `OnEnter`, so several short chases share one budget, and it is checked before the target comparison so that constant swapping cannot escape it. If B were two seconds away, the hero would give up at 1.5 seconds. The figure is a judgement call and easy to tune. The opening approach has `atkCount` at 0, never touches the timer and stays without a limit.

The opening approach has a milder form of the same gap: a swap before the first hit leaves `Run` holding the earlier target. It may be that `FindRunAndAtk` follows the actor's current target by itself, but I would rather not depend on that, so a changed target restarts the approach there too. After a restart I return without calling `FindRunAndAtk` in that frame, since `Run` might invoke its callback immediately and the state would then already be attacking.

For a cleared target the check sits directly after the sweep and goes idle. It covers both phases, so neither the approach nor the "Wait1" branch ever works with a null target. An alternative would be to stop the sweep once the combo has started, but then a hero whose target is lost would have no way to pick up another, and retargeting is clearly meant to happen here.

Tests should pin down the hit total for an undisturbed combo, four for length 3, and the same total when the target changes between hits. They should also check that a swap triggers an approach to the new target before the next hit, that a cleared target yields no further hit, that a chase of 1.5 seconds ends in idle, and that an opening approach longer than that does not.

@@ -2,8 +2,9 @@
  * Runs a hero combo against its target. OnEnter shows the normal attack range and lets aiFindAtk
  * approach, and its callback plays the first hit. Update checks its own IsOver, runs the periodic
  * sweep retarget, then either keeps approaching, idles on "Idle", or at each "Wait1" plays another
- * hit until atkCount reaches hero.atkOrder.Length. Unlike AiComboAttackState it has no fever or
- * timeout handling.
+ * hit until atkCount passes hero.atkOrder.Length. When the sweep has swapped the target, it
+ * approaches the new one before the next hit, for at most MaxChaseTime per combo. Unlike
+ * AiComboAttackState it has no fever handling, and the opening approach has no timeout.
  */
 using Assets.Scripts.Battle.View.ActorPackage;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -19,7 +20,13 @@
     public class AttackState : AttackBaseState
     {
         Transition toAttack;
+        // Seconds one combo may spend approaching swapped targets before it is given up.
+        const float MaxChaseTime = 1.5f;
+        // Hits played in this combo, the opening one included.
         int atkCount;
+        float chaseTime;
+        // Target the latest approach was started for.
+        Actor comboTarget;
         Animator actorAni;
         bool startAtk;
         Hero hero;
@@ -31,16 +38,9 @@
 
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
-            range = actorView.ShowRange(actorView.GetAttRangeType(1));
-            startAtk = false;
             atkCount = 0;
-            // The callback does not increment atkCount, so with atkOrder length 3 the "Wait1"
-            // passes play three more hits after this first one before idling.
-            aiFindAtk.Run(range, actor.GetAttackTarget(), () =>
-            {
-                startAtk = true;
-                hero.PlayComboAttack();
-            });
+            chaseTime = 0f;
+            Approach();
         }
 
         public override void OnExit()
@@ -57,9 +57,14 @@
             // Runs before the attack logic, so the target may change or be cleared during this
             // frame's sweep.
             UpdateRaycast();
+            if (actor.GetAttackTarget() == null)
+            {
+                ToIdle();
+                return;
+            }
             if (!startAtk)
             {
-                aiFindAtk.FindRunAndAtk();
+                UpdateApproach();
             }
             else if (actorView.IsAnimatorName("Idle"))
             {
@@ -67,9 +72,15 @@
             }
             else if (actorView.IsAnimatorName("Wait1"))
             {
-                if (atkCount == hero.atkOrder.Length)
+                // The opening hit is counted too, so atkOrder length 3 gives four hits in all.
+                if (atkCount > hero.atkOrder.Length)
                 {
                     ToIdle();
+                    return;
+                }
+                if (actor.GetAttackTarget() != comboTarget)
+                {
+                    Approach();
                     return;
                 }
                 hero.PlayComboAttack();
@@ -98,6 +109,45 @@
         }
 
         /// <summary>
+        /// Approaches the current target and plays the next hit of the combo on arrival.
+        /// </summary>
+        void Approach()
+        {
+            range = actorView.ShowRange(actorView.GetAttRangeType(1));
+            startAtk = false;
+            comboTarget = actor.GetAttackTarget();
+            aiFindAtk.Run(range, comboTarget, () =>
+            {
+                startAtk = true;
+                hero.PlayComboAttack();
+                atkCount++;
+            });
+        }
+
+        /// <summary>
+        /// Keeps approaching, restarts when the target was swapped, and gives up a mid-combo
+        /// chase once MaxChaseTime is used up.
+        /// </summary>
+        void UpdateApproach()
+        {
+            if (atkCount > 0)
+            {
+                chaseTime += Time.deltaTime;
+                if (chaseTime >= MaxChaseTime)
+                {
+                    ToIdle();
+                    return;
+                }
+            }
+            if (actor.GetAttackTarget() != comboTarget)
+            {
+                Approach();
+                return;
+            }
+            aiFindAtk.FindRunAndAtk();
+        }
+
+        /// <summary>
         /// Same admission rule as the base: a living target and a controllable actor.
         /// </summary>
         public override bool CanChange(int id, object message)
